When the upgrade screen opens with no deep link and no unmet race requirement, it always lands on the harness, or on the bridle when the harness's next level is 6. That happens even when the harness is maxed, when another piece of equipment is mid-delivery, or when the player can only afford a different upgrade. The screen should open on something the player can act on. Show a running delivery's countdown first. Failing that, show the cheapest upgrade they can pay for in cash that is not locked. Designers need a way to switch back to the old behaviour.

FlipToBestPurchase picks the category the screen opens on. It gives a pending deep link first priority. Without one, it switches on Helpers.instance._lastRequirement. "Acceleration", "Stamina" and "Finish" map to the saddle, whip and shoe. "Speed" and the default branch both run the same inline check: if GetNextUpgradeLevel for the harness is 6, select the bridle, otherwise the harness. The default branch's comment says any other requirement, including an empty one, gets that treatment. So the commonest way to open the screen, with no deep link and no requirement, always shows the harness or bridle.

For a method named FlipToBestPurchase, that is a poor default. If the harness is maxed, DoUpgradeUIUpdate takes its null-data branch and the player sees "Max Level" with no buttons. If a timed upgrade is running in another category, the player has to find it before they can see the countdown or the speed-up price. If the harness costs more cash than they hold, the first thing they see is a price they cannot pay, while a cheaper saddle or whip goes unnoticed.

The empty-requirement case needs a smarter pick. Every other path stays as it is. A deep link still wins. The four named requirements keep their mappings. An unknown, non-empty requirement still falls to the "Speed" pick, because someone asked for that and the mapping is simply unknown. I test with string.IsNullOrEmpty rather than an equality check so a null _lastRequirement is treated as "nothing to guide the choice", which is what it means.

The new pick has three steps. First, it walks the seven category ids in button order and takes the first one whose upgrade is in progress for the current region. The check mirrors DoUpgradeUIUpdate, calling GetNextUpgrade and requiring it to be non-null before asking UpgradeManager.IsUpgradeInProgress. That way the screen never picks a category that would then render as maxed. Selecting it sends DoUpgradeUIUpdate down its in-progress branch, which starts the countdown coroutine and runs CheckForTargetedOffer exactly as a manual click would.

Second, if nothing is running, it picks the cheapest next upgrade whose cost_cash does not exceed userData.cash. It skips a null next upgrade, since that category is maxed. It also skips a next level above 5 while RegionDataManager.Instance.IsChampionshipUnlockedInRegion() is false. That is the same condition DoUpgradeUIUpdate uses to show LockedContainer, and pointing the player at a locked panel defeats the purpose. It is probably also why the "Speed" branch sidesteps harness level 6. Ties keep the earlier button, because the comparison is strict.

Third, if no category is running or affordable, it falls back to the existing harness-or-bridle pick. Opening on the first category is still the least surprising choice when nothing stands out.

Why cheapest and not simply the first affordable in button order? The method is about the best purchase. When several options fit the wallet, the cheapest one leaves the most cash over and is the lowest-friction nudge. I considered ranking by stat boost per cash. But that means weighing boost_attr1 through boost_attr4 against each other, and nothing here says how those attributes compare, so I stay with price. I compare the candidates' cost_cash values directly instead of seeding a sentinel like int.MaxValue. This avoids tying the code to a particular numeric type for cost_cash.

Some designers may want the old behaviour, for example for a tutorial flow that expects the harness. So I add a public inspector toggle, PreferActiveOrAffordableOnOpen, defaulting to true. When it is false, the empty-requirement case runs the "Speed" pick as it does today.

The harness-or-bridle logic now appears in three places: the "Speed" case, the default case and the fallback. I move it into one private SelectSpeedCategory and call it from all three. The default branch then reads as a plain choice between the new pick and that helper. The ordered id list becomes a static readonly array built from the existing consts, placed right after them so the mapping to Upgrade01 through Upgrade07 stays obvious. Three comments stop being true and need mending. The one above the default case claims an empty requirement is handled like "Speed". FlipToBestPurchase's summary says reopening falls back to "the default choice" without saying what that now is. The level-6 explanation moves onto the helper.

Here is an example. With 5,000 cash, harness next level 4 at 8,000, saddle next at 3,000 and whip next at 4,500, nothing is running and no requirement is set. Today the screen opens on the harness, because its next level is 4, not 6, and shows an 8,000 price the player cannot pay. Under the new lines the whip and saddle are affordable, and the saddle at 3,000 is cheaper, so the screen opens on the saddle. A second example: the stirrup has a timed upgrade running and the harness is maxed. Today the screen opens on the harness, whose next level is not 6, and shows "Max Level". Under the new lines it opens on the stirrup with the countdown and speed-up button visible.

For edge cases, FlipToBestPurchase still runs from Start before the finish handler is subscribed. A delivery that completed while the screen was closed is probably no longer reported as in progress, so it will not be chosen. If every category is maxed, the fallback selects the harness or bridle as before, and the max-level panel appears just as it does today. The static OnUpgradeSelected event fires for whichever category is picked. Subscribers such as the upgrade buttons and boost labels receive an Upgrade and a button id just as they would after a click, only for a different category than before. The one-shot clearing of the deep link and the requirement stays where it is.

Tests should cover several cases. With the toggle off and an empty requirement, the selection must equal the harness-or-bridle pick, including harness next level 6 selecting the bridle. With a non-empty unknown requirement, the toggle must not matter. A running upgrade must win over a cheaper affordable one. Within affordable upgrades, the lowest cost_cash must win and ties must go to the earlier button. A level-6 upgrade must be skipped while the championship is locked and be eligible once unlocked. A null _lastRequirement must behave like an empty one. With no cash at all and nothing running, the old pick must come back.

@@ -143,6 +143,11 @@
     private const string _idWhip = "5";
     private const string _idShoe = "6";
     private const string _idBit = "7";
+    /// <summary>
+    /// The category ids in button order, from Upgrade01 to Upgrade07. The default selection scans
+    /// them in this order, so earlier buttons win ties.
+    /// </summary>
+    private static readonly string[] _categoriesInButtonOrder = { _idHarness, _idBridle, _idSaddle, _idStirrup, _idWhip, _idShoe, _idBit };
 
     /// <summary>
     /// The remaining time of the shown in-progress upgrade. StartSpeedupPurchase prices the
@@ -167,8 +172,16 @@
 	public GameObject LockedContainer;
 
 	/// <summary>
+	/// When set, opening the screen with no deep link and no unmet requirement selects a category
+	/// with an upgrade in progress, or else the cheapest upgrade the player can pay for in cash.
+	/// When cleared, that case makes the same pick as for "Speed".
+	/// </summary>
+	public bool PreferActiveOrAffordableOnOpen = true;
+
+	/// <summary>
 	/// A pending deep link takes priority over the last unmet requirement. Each is one-shot and is
-	/// cleared after use, so reopening the screen falls back to the default choice.
+	/// cleared after use, so reopening the screen falls back to the default choice. With no
+	/// requirement, that choice follows PreferActiveOrAffordableOnOpen.
 	/// </summary>
 	public void FlipToBestPurchase()
 	{
@@ -220,41 +233,32 @@
             switch( requirement )
             {
                 case "Speed":
-
-                    // If the harness's next level is 6, the bridle is picked instead; for any
-                    // other harness level the harness stays selected.
-                    if( GetNextUpgradeLevel(_idHarness) == 6 )
+                    SelectSpeedCategory();
+                    break;
+
+                case "Acceleration":
+                    UpgradeSelect(_idSaddle);
+                    break;
+
+                case "Stamina":
+                    UpgradeSelect(_idWhip);
+                    break;
+
+                case "Finish":
+                    UpgradeSelect(_idShoe);
+                    break;
+
+                // An empty requirement leaves nothing to guide the choice, so unless the option is
+                // cleared the screen shows what the player can act on right away. Any other
+                // requirement is handled exactly like "Speed".
+                default:
+                    if( string.IsNullOrEmpty( requirement ) && PreferActiveOrAffordableOnOpen )
                     {
-                        UpgradeSelect(_idBridle);
+                        SelectActiveOrAffordableCategory();
                     }
                     else
                     {
-                        UpgradeSelect(_idHarness);
-                    }
-
-                    break;
-
-                case "Acceleration":
-                    UpgradeSelect(_idSaddle);
-                    break;
-
-                case "Stamina":
-                    UpgradeSelect(_idWhip);
-                    break;
-
-                case "Finish":
-                    UpgradeSelect(_idShoe);
-                    break;
-
-                // Any other requirement, including an empty one, is handled exactly like "Speed".
-                default:
-                    if (GetNextUpgradeLevel(_idHarness) == 6)
-                    {
-                        UpgradeSelect(_idBridle);
-                    }
-                    else
-                    {
-                        UpgradeSelect(_idHarness);
+                        SelectSpeedCategory();
                     }
                     break;
             }
@@ -941,6 +945,93 @@
             ScreenManager.Instance.ShowTargetedOfferScreen();
 		}
 	}
+
+	/// <summary>
+	/// The pick used for a "Speed" requirement. If the harness's next level is 6, the bridle is
+	/// picked instead; for any other harness level the harness is selected.
+	/// </summary>
+	private void SelectSpeedCategory()
+	{
+		if( GetNextUpgradeLevel( _idHarness ) == 6 )
+		{
+			UpgradeSelect( _idBridle );
+		}
+		else
+		{
+			UpgradeSelect( _idHarness );
+		}
+	}
+
+	/// <summary>
+	/// Selects the first category with an upgrade in progress, so its countdown is shown. Failing
+	/// that, it selects the cheapest next upgrade the player has the cash for. With neither, it
+	/// makes the same pick as for "Speed".
+	/// </summary>
+	private void SelectActiveOrAffordableCategory()
+	{
+		string category = FindCategoryInProgress();
+		if( category == null )
+		{
+			category = FindCheapestAffordableCategory();
+		}
+
+		if( category != null )
+		{
+			UpgradeSelect( category );
+		}
+		else
+		{
+			SelectSpeedCategory();
+		}
+	}
+
+	private string FindCategoryInProgress()
+	{
+		foreach( var category in _categoriesInButtonOrder )
+		{
+			// As in DoUpgradeUIUpdate, a maxed category is never treated as in progress.
+			if( GetNextUpgrade( category ) != null && UpgradeManager.IsUpgradeInProgress( RegionDataManager.Instance.CUR_REGION, category ) )
+			{
+				return category;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Leaves out maxed categories and levels above 5 while the region's championship is locked,
+	/// the same levels DoUpgradeUIUpdate covers with the lock overlay. Returns null if nothing fits.
+	/// </summary>
+	private string FindCheapestAffordableCategory()
+	{
+		string bestCategory = null;
+		Upgrade bestUpgrade = null;
+		var cash = UserDataManager.Instance.userData.cash;
+		var championshipUnlocked = RegionDataManager.Instance.IsChampionshipUnlockedInRegion();
+
+		foreach( var category in _categoriesInButtonOrder )
+		{
+			var upgrade = GetNextUpgrade( category );
+			if( upgrade == null || upgrade.cost_cash > cash )
+			{
+				continue;
+			}
+
+			if( upgrade.level > 5 && !championshipUnlocked )
+			{
+				continue;
+			}
+
+			if( bestUpgrade == null || upgrade.cost_cash < bestUpgrade.cost_cash )
+			{
+				bestUpgrade = upgrade;
+				bestCategory = category;
+			}
+		}
+
+		return bestCategory;
+	}
 	
 #endregion
 
